Whenever a part box in ComponentQuickView takes focus, it gets the configurator's full parts list as suggestions, and a host has no way to prevent that. Some screens want plain typing without a popup, for example when the user already knows the part codes. Please add a SuggestionsEnabled property, bindable from XAML and on by default, so existing screens behave as they do now. With it off, focusing a box must offer no suggestions. Switching it while a box has focus should take effect straight away, without the user leaving the box and returning.

The suggestion list is handed to a box in TheTextBox_GotFocus. If the event source is an AutoSuggestBox and its AutoSuggestionList is null, the handler finds the nearest ancestor data context that is a ConfiguratorBase and assigns that object's Parts. The only conditions are the type of the source and whether a list is already there. Nothing a host can set plays any part, so every focused box ends up with suggestions.

The control already has a pattern for host-facing settings: Header is a dependency property with a CLR wrapper. A switch for suggestions belongs beside it in the same form, because a host will want to set it in markup or bind it to a view model. I call it SuggestionsEnabled and default it to true. A screen that never mentions it then passes the new check and reaches the same assignment as today.

The simplest version would only test the property in the got-focus handler. That covers a value fixed at load time but not one bound to a check box or a mode on the screen. If the value turns false while a box has focus, the list stays attached until the user moves away. If it turns true, nothing appears until the user leaves and comes back. Either way the setting looks broken, so I want a property-changed callback as well.

The callback needs to know which box to act on. The handlers only ever learn of a box through the event source, so I remember that box in a private field, _focusedBox, when it gets focus. I could search for the focused element when the property changes, but that means walking up from whatever inner element holds keyboard focus and deciding whether it belongs to this control. The focus handlers already know the answer, so keeping it costs one reference.

The field is set for every AutoSuggestBox that gets focus, whether or not suggestions are on. That matters for the switch from off to on: had I recorded the box only when a list was attached, a box focused while the setting was off would be unknown to the callback, which is exactly the case where the callback has work to do.

When focus leaves, the existing code sets AutoSuggestionList to null, and I clear the field in the same place, but only if it still points at the box that is losing focus. Moving from one row to the next normally raises the loss before the gain, though focus scopes can make the order less tidy. With the comparison, a late loss from the first box cannot wipe out the record of the second. The detaching itself stays unconditional, since setting null on a box that never had a list does no harm, and the handler goes on to the row's ComponentPartViewModel as before.

Attaching now happens from two places, so the lookup and assignment move into one helper, AttachSuggestions. It keeps the rule that a list already present is left alone, and the comment about the autocomplete workaround moves with the assignment it describes. The doc comment on the got-focus handler has to mention the new condition, otherwise it would claim the list is always attached on focus.

Take a configurator whose Parts holds forty entries. Today, focusing a box whose AutoSuggestionList is null gives it those forty, whatever the host wants. With SuggestionsEnabled true, the result is the same forty. With it false, the handler records the box and stops, and AutoSuggestionList remains null. If the host then sets the property to true while the box is still focused, the callback receives NewValue true, finds the recorded box and attaches the forty. Setting it to false again puts null back.

One edge case is a row that is removed while its box has focus. The field may then still refer to a box outside the visual tree, and the search for a ConfiguratorBase would probably come back empty, so reading Parts from the result would throw inside a property change. The callback therefore ignores a box that is no longer loaded. I do not add a similar check to the focus path: a focused box with no configurator above it fails there today, and hiding that is a separate decision.

Setting the list to null in the middle of typing is the one step that deserves a manual check. The existing comment warns that the underlying autocomplete box misbehaves when its items go to null and back. However, AutoSuggestionList already goes through that cycle each time a box loses and regains focus, so the new callback uses the property in a way it already has to support. Whether a half-typed entry survives the detach still has to be checked, since that depends on AutoSuggestBox itself.

The callback is static, as dependency property metadata requires, and it can run very early, for instance when a style supplies a value. At that point no box has been recorded, so it returns at once. It also runs only when the effective value really changes, so assigning true over the default true triggers nothing.

A test should host the control under a ConfiguratorBase data context and pin down four things: by default, focusing a box assigns Parts; with the property false, the list stays null after focus; switching to true with a box focused assigns Parts, and switching back to false clears it; and after focus has left, switching the property leaves that box's list null. A fifth case worth having moves focus from one box to another and then switches the property, to confirm that only the second box responds.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public partial class ComponentQuickView : UserControl
 	{
+		/// <summary>
+		/// The suggest box that currently has focus, or null when none has.
+		/// </summary>
+		private AutoSuggestBox _focusedBox;
+
 		public ComponentQuickView()
 		{
 			this.InitializeComponent();
@@ -23,6 +28,9 @@
 		public static readonly DependencyProperty HeaderProperty =
 										DependencyProperty.Register("Header", typeof(string), typeof(ComponentQuickView), new PropertyMetadata("Head"));
 
+		public static readonly DependencyProperty SuggestionsEnabledProperty =
+										DependencyProperty.Register("SuggestionsEnabled", typeof(bool), typeof(ComponentQuickView), new PropertyMetadata(true, OnSuggestionsEnabledChanged));
+
 		#endregion  // Dependency Properties
 
 
@@ -31,27 +39,32 @@
 			get => (string)GetValue(HeaderProperty);
 			set => SetValue(HeaderProperty, value);
 		}
+
+		/// <summary>
+		/// Whether a box offers the configurator's parts as suggestions while it has focus.
+		/// True by default; a change applies at once to the box that has focus.
+		/// </summary>
+		public bool SuggestionsEnabled {
+			get => (bool)GetValue(SuggestionsEnabledProperty);
+			set => SetValue(SuggestionsEnabledProperty, value);
+		}
         #endregion  // Properties
 
 
         #region Methods
         /// <summary>
-        /// The suggestion list is only attached while the box has focus, taken from the nearest
-        /// ancestor whose data context is a ConfiguratorBase.
+        /// The suggestion list is only attached while the box has focus, and only when
+        /// SuggestionsEnabled is set.
         /// </summary>
         private void TheTextBox_GotFocus(object sender, RoutedEventArgs e) {
 
 			var box = e.Source as AutoSuggestBox;
-			if (box!=null && box.AutoSuggestionList == null) {
-				var parent = FindAncestorContext<ConfiguratorBase>(box);
-
-				// Workaround to fix an issue in the telerik autocomplete
-				// box where the autosuggest is broken if you set the ItemsSource
-				// to null and back.
-
-				// The fix is to pre-capture the items and set them back here
-				// as a simple list object to work around the problem.
-				box.AutoSuggestionList = parent.Parts;
+			if (box != null) {
+				// Remembered even when suggestions are off, so they can be switched on in place.
+				_focusedBox = box;
+				if (SuggestionsEnabled) {
+					AttachSuggestions(box);
+				}
 			}
 
 
@@ -66,6 +79,9 @@
 			var box = e.Source as AutoSuggestBox;
 			if (box != null) {
 				box.AutoSuggestionList = null;
+				if (_focusedBox == box) {
+					_focusedBox = null;
+				}
 			}
 
 			var prc = (ComponentPartViewModel)box.DataContext;
@@ -107,6 +123,43 @@
 			return target as T;
 		}
 
+		/// <summary>
+		/// Gives the box its suggestion list, taken from the nearest ancestor whose data context
+		/// is a ConfiguratorBase. A list that is already attached is kept.
+		/// </summary>
+		private static void AttachSuggestions(AutoSuggestBox box) {
+			if (box.AutoSuggestionList == null) {
+				var parent = FindAncestorContext<ConfiguratorBase>(box);
+
+				// Workaround to fix an issue in the telerik autocomplete
+				// box where the autosuggest is broken if you set the ItemsSource
+				// to null and back.
+
+				// The fix is to pre-capture the items and set them back here
+				// as a simple list object to work around the problem.
+				box.AutoSuggestionList = parent.Parts;
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the suggestion list of the box that has focus, if there is one.
+		/// </summary>
+		private static void OnSuggestionsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var box = ((ComponentQuickView)d)._focusedBox;
+
+			// A box that has left the tree has no ancestor to take the list from.
+			if (box == null || !box.IsLoaded) {
+				return;
+			}
+
+			if ((bool)e.NewValue) {
+				AttachSuggestions(box);
+			}
+			else {
+				box.AutoSuggestionList = null;
+			}
+		}
+
 
         #endregion   // Methods
 
